The delivery notice list always shows every notice, and the only way to find one is to scroll. When someone asks about a particular truck or customer, that is slow and error-prone.

Please add a search box to the toolbar, with a Wyczyść button to empty it. Typing should narrow the list to notices where every typed word, in any letter case, occurs in the notice number, customer, delivery place, carrier, waybill number, driver or either registration number. The search should survive reloads, but a notice just saved must always end up visible and selected. With an empty box, the list should behave as today.

The list loads a complete table into `bs` and binds `dgMain` to it, and nothing between the two lets the user narrow what is shown. The toolbar ends with refresh and close, so reaching a notice means scrolling. `LoadData` can move to a given number, but only when code already knows that number. A person at the desk usually knows something else, such as part of a customer's name or of a registration plate.

The rows are already in memory, so I filter them there and leave the query alone. `BindingSource` passes its `Filter` to the view of the bound `DataTable`, which makes narrowing on each keystroke cheap and needs no round trip to the server. The alternative is a WHERE clause with parameters and a reload per change. That would mean a query for every letter typed, or a separate search button, and neither gains anything while the whole table is fetched anyway.

Each typed word becomes one group of `LIKE` tests joined with OR over `searchColumns`, and the groups are joined with AND. I prefer this to matching the whole text as one phrase, because the useful searches combine a customer with a vehicle and those sit in different columns. A plate typed with a space still finds a plate stored without one, since both halves occur in it. The price is a slightly wider match, which is harmless in a search box.

Take three notices: 101 for Alfa with `NrRejAuta` WA12345, 102 for Alfa with KR55555, and 103 for Beta with WA12399, the other searched columns being empty. Today all three are shown whatever the user is after. With the new lines, typing `alfa wa1` leaves only 101: 102 fails the second word and 103 fails the first. Typing only `alfa` leaves 101 and 102.

Every column goes through `Convert` to a string before the comparison, because `LIKE` works on text and `NrAwizo` is read as a number elsewhere in the form. A missing carrier or driver gives a null comparison, and a null on one side of OR does not stop another column from matching. The date columns stay out on purpose: their converted text would not follow the format the grid displays, so a search by date would miss in confusing ways. Case is ignored because a `DataTable` compares that way by default, and I assume the shared loading helper does not change that setting.

Typed text ends up inside an expression, so it has to be escaped. An apostrophe would end the literal early, and a percent sign, asterisk or bracket has a meaning of its own in a `LIKE` pattern; a wildcard in the middle of a pattern even throws. `EscapeLike` doubles the apostrophe and wraps the other four characters in brackets. Typing `50%` therefore produces the pattern `'%50[%]%'`, which looks for the literal characters, and `O'K` becomes `'%O''K%'`.

Reloading needs some care. `LoadData` catches a `SqlException` and still binds `dt`, which may then be the fresh table without any columns. A filter naming `NrAwizo` on such a table would throw, turning a database error that has already been reported into a second failure. I therefore drop the filter before binding the new table and put it back through `ApplyFilter`, which does nothing when the table has no columns. Since the text lives in the box and not in the table, the search survives every successful reload.

Selection is the other half of the work. When the view shrinks, the binding source tends to keep its row position, which would then point at an unrelated notice. I take the current number before filtering and look it up again afterwards. If the notice still matches, it stays selected; otherwise the first remaining row is taken. With 102 selected, typing `alfa wa1` moves the selection to 101. The lookup already exists at the end of `LoadData`, so I move it into `SelectNotice` and use it from both places, and the -1 case still seeks nothing.

Adding and correcting could clash with an active search. Suppose the box says `alfa` and the user saves notice 104 for Beta. The reload applies the filter, 104 is absent, and the selection lands on some Alfa row, as if the save had failed. The same happens when a correction changes the very driver being searched for. So after the reload I compare `CurrNrAwizo` with the number the dialog reported. If they differ and the box has text, I empty the box and select the saved notice. Emptying it raises `TextChanged`, which lifts the filter before the second lookup runs.

I considered leaving the search in place and showing a message instead, but a message is one more thing to dismiss and still leaves the user hunting for the row. When the saved notice does match, the search is kept, so someone working through one customer's notices does not have to retype it.

An empty result needs no special treatment in the buttons. `bs.Current` is null then, so correcting returns early and deleting stops before its prompt, while adding still works. `CurrNrAwizo` gives -1 in that state, and I adjust its comment to speak of the rows shown, since the table itself may well hold notices. The new controls go after the close button, so the existing buttons keep their order. The main menu creates the form with the parameterless constructor, and that stays as it is.

A test should pin down the combined words against the three notices above, together with the fallback from 102 to 101. It should also type an apostrophe, a percent sign and a bracket and expect no exception. Another case should refresh with text in the box and find the same rows again. The most valuable one saves a notice outside the search and expects an empty box with that notice selected; it needs the modal dialog driven or replaced, so it probably takes more setup than the rest.

@@ -3,9 +3,11 @@
  * and the delivery place (both from tblKlienci) and the carrier. Every change reloads the whole
  * table. Add and edit open a modal dialog keyed by notice number, with -1 meaning new. On OK, the
  * list reloads and moves to the number the dialog reports. Delete removes the notice by number
- * after a yes/no prompt.
+ * after a yes/no prompt. The search box narrows the loaded rows in memory, without a new query;
+ * the search outlives a reload, but is cleared when it would hide a notice that was just saved.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -19,7 +21,14 @@
     public class F_Awiza : Form
     {
         private readonly DataGridView dgMain;
+        private readonly ToolStripTextBox txtSzukaj;
         private readonly BindingSource bs = new BindingSource();
+
+        // Columns the search looks in. The dates are left out: as text they differ from what the grid shows.
+        private static readonly string[] searchColumns =
+        {
+            "NrAwizo", "Odbiorca", "MiejsceDostawy", "Spedytor", "NrListu", "Kierowca", "NrRejAuta", "NrRejPrz"
+        };
 
         public F_Awiza()
         {
@@ -39,6 +48,18 @@
             // Passing the current number keeps the same notice selected after the reload.
             tools.Items.Add(new ToolStripButton("&Odśwież", null, (s, e) => LoadData(CurrNrAwizo)));
             tools.Items.Add(new ToolStripButton("&Zamknij", null, (s, e) => Close()));
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Szukaj:"));
+            txtSzukaj = new ToolStripTextBox { AutoSize = false, Size = new Size(180, 25) };
+            txtSzukaj.TextChanged += (s, e) =>
+            {
+                // Taken before filtering, so that the same notice stays selected if it still matches.
+                long nrAwizo = CurrNrAwizo;
+                ApplyFilter();
+                SelectNotice(nrAwizo);
+            };
+            tools.Items.Add(txtSzukaj);
+            tools.Items.Add(new ToolStripButton("&Wyczyść", null, (s, e) => txtSzukaj.Clear()));
             Controls.Add(dgMain);
             Controls.Add(tools);
             dgMain.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) AddEdit(false); };
@@ -46,7 +67,7 @@
             LoadData(-1);
         }
 
-        /// <summary>Number of the current notice (-1 when the list is empty).</summary>
+        /// <summary>Number of the current notice (-1 when no notice is shown).</summary>
         public long CurrNrAwizo => bs.Current is DataRowView drv ? Convert.ToInt64(drv["NrAwizo"]) : -1;
 
         public void LoadData(long nrAwizo)
@@ -67,16 +88,12 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(err);
             }
+            // The filter must not meet a table without columns, which a failed read can leave.
+            bs.RemoveFilter();
             bs.DataSource = dt;
             dgMain.DataSource = bs;
-            if (nrAwizo != -1)
-            {
-                // Find searches the NrAwizo column. If the number is not in the reloaded list, it
-                // returns -1 and the binding source stays on its first row.
-                int nr = bs.Find("NrAwizo", nrAwizo);
-                if (nr >= 0)
-                    bs.Position = nr;
-            }
+            ApplyFilter();
+            SelectNotice(nrAwizo);
         }
 
         private void AddEdit(bool addNew)
@@ -87,8 +104,57 @@
             using (var frm = new F_Awiza_Add(addNew ? -1 : CurrNrAwizo))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
-                    LoadData(frm.CurrNrAwizo);
+                {
+                    long nrAwizo = frm.CurrNrAwizo;
+                    LoadData(nrAwizo);
+                    // The saved notice may not match the search; show it rather than keep the search.
+                    if (CurrNrAwizo != nrAwizo && txtSzukaj.Text.Length > 0)
+                    {
+                        txtSzukaj.Clear();
+                        SelectNotice(nrAwizo);
+                    }
+                }
             }
+        }
+
+        /// <summary>Moves to the given notice, or to the first row when it is not shown; -1 seeks nothing.</summary>
+        private void SelectNotice(long nrAwizo)
+        {
+            if (nrAwizo == -1)
+                return;
+            int nr = bs.Find("NrAwizo", nrAwizo);
+            bs.Position = nr >= 0 ? nr : 0;
+        }
+
+        /// <summary>Shows only the notices in which every word of the search box occurs.</summary>
+        private void ApplyFilter()
+        {
+            if (!(bs.DataSource is DataTable dt) || dt.Columns.Count == 0)
+                return;
+            string[] words = txtSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bs.Filter = string.Join(" AND ", Array.ConvertAll(words, WordFilter));
+        }
+
+        private static string WordFilter(string word)
+        {
+            string pattern = "'%" + EscapeLike(word) + "%'";
+            return "(" + string.Join(" OR ", Array.ConvertAll(searchColumns, c => "Convert([" + c + "], 'System.String') LIKE " + pattern)) + ")";
+        }
+
+        // Makes the typed characters literal inside a quoted LIKE pattern of a DataView filter.
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void DeleteIt()
